When the world settings settle a join request (the identity is now banned, or auto approval is now on) while the host is still being asked about that same request, the dialog stays open. It asks about something already decided and holds back the question for the next waiting request. The dialog should go away once the settings have decided its request, and dialogs for other requests should stay open.

On each pass over the queue, Tick applies the current settings to every join entry. A banned identity is rejected with "banned", auto approval approves the entry, and anything else may become next, the request to ask about. Neither of the two deciding branches considers that the host may already be looking at a dialog for that very entry. The settings are fetched through a delegate over m_worldSettings, so their answer can change between the moment a dialog opens and a later tick.

The leftover dialog does harm in two ways. It puts a question to the host whose answer has probably stopped mattering, since the queue has already been told the outcome. It also blocks the final check, which calls Show(next) only when IsDialogOpen is false, so another player who is really waiting is not asked about until the host dismisses the stale question.

Suppose the dialog is open for request 7 and request 8 waits unasked. The identity behind 7 becomes banned, and that of 8 is neither banned nor auto approved. Today the tick rejects 7, picks 8 as next, finds IsDialogOpen true and shows nothing new. With the change, the tick rejects 7, hides its dialog and then reaches the same check. If HideDialog takes the dialog out of DialogsManager.Dialogs at once, which it probably does, 8 is shown in that same tick. Otherwise 8 is still absent from m_asked and gets its turn on a later one. If instead auto approval is switched on, both are approved, the dialog for 7 closes and nothing replaces it.

I tie the closing to the two branches that make the decision. The alternative is to close the dialog whenever its entry is missing from Snapshot, but that leans on exactly which entries a snapshot contains, for example ones the host has put off, and a wrong guess would shut a dialog that is still valid. Here the tick knows that it has just settled the entry. I compare request ids rather than client ids, because the decision concerns one request. The queue is told first and the dialog hidden second, so if hiding ever led to a late answer, the decision would already stand. The helper reads m_shown only after IsDialogOpen has confirmed a dialog, and Show records the entry there when it opens one.

A test should pin down four cases: a ban arriving while the dialog for that request is open closes it; auto approval does the same; deciding a different request leaves the open dialog alone; and a waiting request gets its dialog after a stale one closes. The reject reason "banned" and the empty approval text must stay as they are. Requests that leave the queue by some other route are outside this change, and whether any such route leaves a dialog behind still has to be checked.

@@ -55,8 +55,17 @@
             foreach (HostRequestEntry entry in m_queue.Snapshot())
             {
                 if (entry.Kind != HostRequestKind.Join) continue;
-                if (settings.IsBanned(entry.Identity)) m_queue.Reject(entry.Id, "banned");
-                else if (settings.AutoApproveJoins) m_queue.Approve(entry.Id, string.Empty);
+                // The settings may have changed while the host was being asked about this very request.
+                if (settings.IsBanned(entry.Identity))
+                {
+                    m_queue.Reject(entry.Id, "banned");
+                    CloseDialogOf(entry);
+                }
+                else if (settings.AutoApproveJoins)
+                {
+                    m_queue.Approve(entry.Id, string.Empty);
+                    CloseDialogOf(entry);
+                }
                 else if (next == null && !m_asked.Contains(entry.Id)) next = entry;
             }
             if (next != null && !IsDialogOpen) Show(next);
@@ -78,6 +87,15 @@
 
         private bool IsDialogOpen => m_dialog != null && DialogsManager.Dialogs.Contains(m_dialog);
 
+        /// <summary>
+        /// The settings decided this request: a dialog that still asks about it is closed, so it
+        /// does not hold back the next request. A dialog about another request stays open.
+        /// </summary>
+        private void CloseDialogOf(HostRequestEntry entry)
+        {
+            if (IsDialogOpen && m_shown.Id == entry.Id) DialogsManager.HideDialog(m_dialog);
+        }
+
         private void Show(HostRequestEntry entry)
         {
             m_asked.Add(entry.Id);
